The 跨境與平台型客戶出貨 request accepts and sends whatever it is given. The documented rules behind its fields are never checked. A collect-on-delivery amount can go out without the goods' total value. The special-service flag can be set without any collection. A delivery date can be earlier than the ship date. The receipt type can be any number, and a box size or postal code can be free text. All of these reach the carrier as-is.

Callers need a way to check a built request against these rules before submitting it. They should get every problem at once, with readable messages, or an exception.

The constructor mostly converts typed inputs into the strings the carrier expects. ShipDate and ETP become eight-digit yyyyMMdd strings. The nullable ints Weight and Volume are turned into strings with a plain ToString, so a missing value becomes an empty string. AC and DeclaredValue stay null when absent. The bool flags become "1", "6" or "Y"/"N". Enums become their numeric codes, padded where the carrier needs it. Beyond these conversions, nothing looks at how the fields relate to each other.

The XML docs on the parameters and properties describe several such relations. DeclaredValue is described as the extra field that must carry the goods' total price when collecting on delivery. SpecialService is described as the extra flag used when collecting. Receipt is documented with the values 1, 2 and 3. BoxSize is shown in the form 60*40*25. ETP is a planned delivery date, so it should not come before ShipDate.

None of these rules is enforced. CON is a free string, and Receipt is an int? that is copied with ToString. BoxSize and the two postal codes are copied verbatim. Every property also has a public setter, so even a request that was fine at construction can be changed afterwards into something the carrier will reject, or worse, accept with the wrong meaning.

Two examples show the gap. Suppose a caller passes CON "500" and leaves DeclaredValue null. Today the request holds CON "500" and DeclaredValue null, and it goes out that way with no complaint. Now suppose ShipDate is 10 May 2024 and ETP is 8 May 2024. The request holds ShipDate "20240510" and ETP "20240508", and again nothing objects.

With the new check, the first request reports "DeclaredValue: 有代收貨款時必須填寫商品總價". The second reports "ETP: 預計送達日期不可早於出貨日期".

Where to check matters. The obvious spot is the constructor, since it already touches every field. I am not putting it there, for two reasons. First, a constructor that suddenly throws changes behaviour for every existing caller, including those that build the object and then fix fields through the setters. Second, a check in the constructor says nothing about the state after those setters run.

So the check becomes two public methods that read the current string properties. GetValidationErrors returns an IList<string> with every problem and is empty when all is well. EnsureValid throws an ArgumentException whose message joins all errors with Environment.NewLine. Callers choose when to validate, and the constructor keeps its exact output.

I deliberately add no public properties, such as an IsValid flag. The public properties of this class are the payload. A new property would probably be serialized as an extra field and change what the carrier receives.

The check reads the stored strings rather than the constructor's typed arguments, so it must parse them. ShipDate and ETP are read back with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. A ShipDate that is not in that format is reported as such. The ETP-before-ShipDate comparison runs only when both dates parse, so one bad date does not produce a second, misleading message.

Numbers are read with int.TryParse, again with the invariant culture. Weight, Volume, AC, CON and DeclaredValue must each be a whole number no smaller than 0. An empty or null value counts as absent. This matters because a missing Weight or Volume is stored as an empty string, not null, and must not be flagged.

The required-field check covers CustomerNo, Consignee, ConsigneeAdd, ConsigneePhone, BLN, Shipper, ShipperAdd and ShipperTel. These are the non-optional string parameters apart from the postal codes. A whitespace-only value counts as missing.

The postal codes are checked only when present, so callers who pass an empty code today are not flagged. When present, a code must be three to six digits. That covers the three-digit and extended formats without guessing more.

BoxSize must be exactly three positive integers joined by '*'. The split is on '*', and each part must be all digits and parse to a value above zero. So "60**25" and "60*40" both fail, while "60*40*25" passes.

Receipt must be "1", "2" or "3" when set. SpecialService counts as invalid only when it is "1" and CON is empty, because the constructor never stores any other non-null value for it. The DeclaredValue rule fires only when CON is non-blank.

I also update the docs so callers can see the rules. The CON, DeclaredValue, SpecialService and BoxSize parameter and property summaries gain a short note on the constraint they are now checked against. The XML doc on EnsureValid names the exception type.

The private helpers go at the end of the class: RequireValue, CheckPostCode, CheckNonNegative, TryParseDate, IsBoxSize and IsDigits. They are static; RequireValue, CheckPostCode and CheckNonNegative take the error list and a field name, and the field names passed to them use nameof so they follow any rename. The new code needs System.Collections.Generic for the list and System.Globalization for the culture and number styles, so both imports are added. Whether RequestBase already defines members with these names still has to be checked. The names are specific enough that a clash is unlikely.

Tests should cover these cases:
- A request built only from the required parameters with sensible values, which should give an empty list.
- CON without DeclaredValue, SpecialService true without CON, and Receipt 4, each giving exactly one message.
- ETP before ShipDate, while ETP equal to ShipDate is accepted.
- A negative Weight stored as "-3" reports an error, while a null Weight stored as "" does not.
- BoxSize values "60*40*25", "60*40" and "0*40*25".
- EnsureValid throws ArgumentException with all messages when several rules fail at once.
- The constructor's output stays unchanged for a fixed input.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYRALIA.Request
 {
@@ -25,14 +27,14 @@
         /// <param name="ShipperPost">發件人郵遞區號</param>
         /// <param name="ShipperAdd">發件人地址</param>
         /// <param name="ShipperTel">發件人電話</param>
-        /// <param name="CON">代收貨款</param>
+        /// <param name="CON">代收貨款（不小於 0 的整數）</param>
         /// <param name="AC">件數</param>
         /// <param name="PickupTime">取貨時間</param>
         /// <param name="ETA">預估配達時間</param>
         /// <param name="Remark">備註</param>
         /// <param name="Temperature">溫層</param>
-        /// <param name="DeclaredValue">代收時擴增一個欄位需寫入商品總價</param>
-        /// <param name="SpecialService">代收時多一個代表是特別服務的欄位目前只有1表示需要特別服務</param>
+        /// <param name="DeclaredValue">代收時擴增一個欄位需寫入商品總價（有代收貨款時必填）</param>
+        /// <param name="SpecialService">代收時多一個代表是特別服務的欄位目前只有1表示需要特別服務（僅適用於代收貨款）</param>
         /// <param name="StationEnable">台灣全區配達1是偏遠 0是正常</param>
         /// <param name="Receipt">單據類別1 為非現1為代收貨款無收據 2為收據 3為統一發票</param>
         /// <param name="Holidayld">假日配送1-假日及時配 2-超值假日速達 3-假日速專員配 4-豆腐快送6假日配送</param>
@@ -41,7 +43,7 @@
         /// <param name="IsValuable">是否貴重物品</param>
         /// <param name="CityType">內外島類型 00為同縣市 01為外縣市和02為離島</param>
         /// <param name="Specification">規格</param>
-        /// <param name="BoxSize">箱型尺寸60*40*25(公分)</param>
+        /// <param name="BoxSize">箱型尺寸60*40*25(公分)，格式為 長*寬*高 的正整數</param>
         /// <param name="DailyDelyld">當天配及當天件</param>
         /// <param name="PaymentType">付款類型-0 到付 1 付現</param>
         /// <param name="ETP">預計送達日期</param>
@@ -138,6 +140,87 @@
         }
 
         /// <summary>
+        /// 檢查目前的欄位內容是否符合出貨規則，回傳所有錯誤訊息；沒有錯誤時回傳空清單
+        /// </summary>
+        /// <returns>錯誤訊息清單</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            RequireValue(errors, this.CustomerNo, nameof(CustomerNo));
+            RequireValue(errors, this.Consignee, nameof(Consignee));
+            RequireValue(errors, this.ConsigneeAdd, nameof(ConsigneeAdd));
+            RequireValue(errors, this.ConsigneePhone, nameof(ConsigneePhone));
+            RequireValue(errors, this.BLN, nameof(BLN));
+            RequireValue(errors, this.Shipper, nameof(Shipper));
+            RequireValue(errors, this.ShipperAdd, nameof(ShipperAdd));
+            RequireValue(errors, this.ShipperTel, nameof(ShipperTel));
+
+            CheckPostCode(errors, this.ConsigneePost, nameof(ConsigneePost));
+            CheckPostCode(errors, this.ShipperPost, nameof(ShipperPost));
+
+            // A missing Weight or Volume is stored as an empty string, so empty counts as absent.
+            CheckNonNegative(errors, this.Weight, nameof(Weight));
+            CheckNonNegative(errors, this.Volume, nameof(Volume));
+            CheckNonNegative(errors, this.AC, nameof(AC));
+            CheckNonNegative(errors, this.CON, nameof(CON));
+            CheckNonNegative(errors, this.DeclaredValue, nameof(DeclaredValue));
+
+            bool hasCollection = !string.IsNullOrWhiteSpace(this.CON);
+            if (hasCollection && string.IsNullOrWhiteSpace(this.DeclaredValue))
+            {
+                errors.Add("DeclaredValue: 有代收貨款時必須填寫商品總價");
+            }
+            if (!hasCollection && this.SpecialService == "1")
+            {
+                errors.Add("SpecialService: 特別服務只適用於代收貨款");
+            }
+
+            if (!string.IsNullOrEmpty(this.Receipt) && this.Receipt != "1" && this.Receipt != "2" && this.Receipt != "3")
+            {
+                errors.Add("Receipt: 單據類別只能是 1、2 或 3");
+            }
+
+            DateTime shipDate;
+            bool shipDateValid = TryParseDate(this.ShipDate, out shipDate);
+            if (!shipDateValid)
+            {
+                errors.Add("ShipDate: 出貨日期必須是 yyyyMMdd 格式");
+            }
+            if (!string.IsNullOrEmpty(this.ETP))
+            {
+                DateTime etp;
+                if (!TryParseDate(this.ETP, out etp))
+                {
+                    errors.Add("ETP: 預計送達日期必須是 yyyyMMdd 格式");
+                }
+                else if (shipDateValid && etp < shipDate)
+                {
+                    errors.Add("ETP: 預計送達日期不可早於出貨日期");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(this.BoxSize) && !IsBoxSize(this.BoxSize))
+            {
+                errors.Add("BoxSize: 箱型尺寸必須是 長*寬*高 的正整數格式，例如 60*40*25");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 欄位內容不符合出貨規則時擲出 ArgumentException，訊息包含所有錯誤
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
         /// 出貨日期
         /// </summary>
         public string ShipDate { get; set; }
@@ -203,7 +286,7 @@
         public string ShipperTel { get; set; }
 
         /// <summary>
-        /// 代收貨款
+        /// 代收貨款（不小於 0 的整數）
         /// </summary>
         public string CON { get; set; }
 
@@ -234,12 +317,12 @@
         public string Temperature { get; set; }
 
         /// <summary>
-        /// 代收時擴增一個欄位需寫入商品總價
+        /// 代收時擴增一個欄位需寫入商品總價（有代收貨款時必填）
         /// </summary>
         public string DeclaredValue { get; set; }
 
         /// <summary>
-        /// 代收時多一個代表是特別服務的欄位目前只有1表示需要特別服務
+        /// 代收時多一個代表是特別服務的欄位目前只有1表示需要特別服務（僅適用於代收貨款）
         /// </summary>
         public string SpecialService { get; set; }
 
@@ -284,7 +367,7 @@
         public string Specification { get; set; }
 
         /// <summary>
-        /// 箱型尺寸60*40*25(公分)
+        /// 箱型尺寸60*40*25(公分)，格式為 長*寬*高 的正整數
         /// </summary>
         public string BoxSize { get; set; }
 
@@ -302,6 +385,78 @@
         /// 預計送達日期
         /// </summary>
         public string ETP { get; set; }
+
+        private static void RequireValue(IList<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + ": 必填欄位不可空白");
+            }
+        }
+
+        private static void CheckPostCode(IList<string> errors, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value.Length < 3 || value.Length > 6 || !IsDigits(value))
+            {
+                errors.Add(name + ": 郵遞區號必須是 3 到 6 位數字");
+            }
+        }
+
+        private static void CheckNonNegative(IList<string> errors, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+            {
+                errors.Add(name + ": 必須是不小於 0 的整數");
+            }
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsBoxSize(string value)
+        {
+            var parts = value.Split('*');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            foreach (var part in parts)
+            {
+                int size;
+                if (!IsDigits(part) || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
     }
 }
